In Update_FieldDataMap_Command the stored procedure's eleven parameters are spelled out twice: once for the values sent to the database and once for the printed EXEC line. Only a comment asks people to keep the two in step. Someone who adds, renames or reorders a parameter in one place and forgets the other gets a printed statement that no longer reflects the real call, and nothing warns them. Each parameter should be stated in a single place that both outputs follow. The parameters sent and the printed text must stay exactly as they are today.

GetParameters makes eleven separate p.Add calls, each giving a name, a property, a DbType and a size. ToString then walks the same eleven parameters again inside one very long interpolated string, writing each name after an @ sign and passing the property through FormatForSql. The two lists agree today, name for name and in the same order, but the only thing holding them together is the summary on ToString, which says that keeping both in step lets the printed EXEC line match the call that is sent.

That is a weak guarantee for a class whose whole job is to describe one procedure call. If a twelfth parameter goes into GetParameters and not into ToString, the code compiles and the call works, while the printed line quietly leaves the new value out. The reverse slip is just as easy, and so is a typo in one of the @ names. The long line makes it worse, because a missing or swapped entry in the middle of it is hard to spot in review. Whoever pastes the printed statement into a query window to reproduce a problem would then be running something different from what the program ran.

So I want one list of parameters, with both methods reading from it. DescribeParameters returns an array of small ParameterDescription objects, each holding the name, the value, the DbType, the size and a way to produce the text for the EXEC line. GetParameters loops over that array and calls p.Add for each entry. ToString joins the assignment texts with a comma and a space and wraps them in the same EXEC prefix and closing semicolon.

One alternative is to build the printed line from the DynamicParameters bag that GetParameters already returns, by going through its parameter names and reading the values back. I decide against it because the values come back without their declared types, and the formatting depends on those. FormatForSql is called today on int? and on string? receivers, and which method that binds to is settled at compile time. Calling it on an object could pick something else or fail to compile. Reflection over the public properties has the same weakness, and it would also tie the procedure's parameter names to the C# property names, with nowhere to put the string sizes.

To keep the binding as it is, ParameterDescription has two factories. ForInt32 takes an int? and ForString takes a string? plus a size, and each calls FormatForSql on its own typed argument. That leaves overload selection exactly where it stands now. ForInt32 also fixes the DbType and the size of 4, which is what all seven integer parameters already use, so those entries shrink to a name and a property. The four string entries keep their explicit sizes of 260, 400, 200 and 512, because those really do differ from one parameter to the next.

The formatted text is held as a Func<string> and not as a finished string. GetParameters does no formatting today, and it runs whenever the command is executed, so I do not want it to start producing text that only ToString needs. With the delegate, building the bag costs a handful of small allocations and never calls FormatForSql. Anything that method might do with an unusual value stays confined to ToString, as it is now.

Take a command built with fieldId: 12 and dynamicFormFieldName: "Total". At present the fifth p.Add passes "FieldId" with 12 as Int32 and size 4, the sixth passes "DynamicFormFieldName" with "Total" as String and size 260, and the other nine pass null with their own types and sizes. Under the loop the fifth and sixth entries carry the same four facts, so the same calls happen in the same order. An int? without a value boxes to a plain null when it is stored in the object? Value property, so absent integers still reach Dapper as null.

For the same command the printed line starts with EXEC [dbo].[Update_FieldDataMap] @Id = and continues through @CriteriaId before the semicolon. The new code writes the same prefix, then each @name = value pair in array order with ", " between them, then the semicolon. Where the old line shows whatever FormatForSql gives for 12 after @FieldId, the new one shows the same thing, since the call is made on the same type. There is no stray separator at either end, because the join only places it between entries.

The default command, with all eleven values null, deserves a moment. It is tempting to drop empty parameters once they sit in a list, but that would change the call: a parameter that is not sent takes the procedure's own default, if it has one, which may not be null. I therefore keep every entry unconditionally, and both outputs always cover all eleven.

The new type is private and nested, so nothing outside the class gains or loses anything. The comments need attention, though. The ToString summary should no longer ask anyone to keep two lists aligned, the header should say where the parameters are stated, and the remark about setting string sizes one by one should move along with those sizes. The names stay as string literals and do not become nameof expressions, so that renaming a property in C# cannot silently change what the procedure receives.

A test should pin both outputs for a fully populated command and for an empty one. For the bag, that means the eleven names in order and the values read back by name. For the text, it means the complete EXEC line compared with the one produced now. A further check that every name in the bag appears after an @ in the printed line is cheap, and it states the property this work is about. Sizes are harder to read back from DynamicParameters, so they are probably best confirmed through a fake command, or by careful review of the four string entries.

@@ -3,12 +3,14 @@
  * values. Those values cover ids, names and a classification id. The constructor stores them in
  * get-only properties, and GetParameters copies them into Dapper parameters with fixed types and
  * sizes. GetSqlStatement and GetCommandType name the procedure to run and mark it as a stored
- * procedure. ToString builds a matching EXEC line from the same properties.
+ * procedure. DescribeParameters states each parameter once, and both GetParameters and the EXEC
+ * line built by ToString follow that list.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
@@ -60,27 +62,40 @@
     }
 
     /// <summary>
-    /// Adds all eleven properties in declaration order, seven as Int32 with size 4 and four as
-    /// String. The string sizes differ per parameter, for example 260 for DynamicFormFieldName and
-    /// 512 for KofaxFieldName. A new DynamicParameters is built on each call, so callers do not
-    /// share one bag.
+    /// The single list of procedure parameters, in declaration order. GetParameters and ToString
+    /// both read it, so a parameter is added, renamed or resized only here.
+    /// </summary>
+    private ParameterDescription[] DescribeParameters()
+    {
+        return new[]
+        {
+            ParameterDescription.ForInt32("Id", Id),
+            ParameterDescription.ForInt32("InsuranceAgencyId", InsuranceAgencyId),
+            ParameterDescription.ForInt32("CarrierProductId", CarrierProductId),
+            ParameterDescription.ForInt32("RegionId", RegionId),
+            ParameterDescription.ForInt32("FieldId", FieldId),
+            // String sizes are set one by one here and are not derived from any other value, so
+            // changing a limit means editing only the line of that parameter.
+            ParameterDescription.ForString("DynamicFormFieldName", DynamicFormFieldName, size: 260),
+            ParameterDescription.ForString("ObjectType", ObjectType, size: 400),
+            ParameterDescription.ForString("ObjectProperty", ObjectProperty, size: 200),
+            ParameterDescription.ForInt32("KofaxFormClassificationId", KofaxFormClassificationId),
+            ParameterDescription.ForString("KofaxFieldName", KofaxFieldName, size: 512),
+            ParameterDescription.ForInt32("CriteriaId", CriteriaId),
+        };
+    }
+
+    /// <summary>
+    /// Adds every described parameter in list order, including those whose value is null. A new
+    /// DynamicParameters is built on each call, so callers do not share one bag.
     /// </summary>
     public DynamicParameters GetParameters()
     {
         var p = new DynamicParameters();
-        p.Add("Id", Id, DbType.Int32, size: 4);
-        p.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-        p.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-        p.Add("RegionId", RegionId, DbType.Int32, size: 4);
-        p.Add("FieldId", FieldId, DbType.Int32, size: 4);
-        // String sizes are set one by one here and are not derived from any other value, so
-        // changing a limit means editing only this line.
-        p.Add("DynamicFormFieldName", DynamicFormFieldName, DbType.String, size: 260);
-        p.Add("ObjectType", ObjectType, DbType.String, size: 400);
-        p.Add("ObjectProperty", ObjectProperty, DbType.String, size: 200);
-        p.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, size: 4);
-        p.Add("KofaxFieldName", KofaxFieldName, DbType.String, size: 512);
-        p.Add("CriteriaId", CriteriaId, DbType.Int32, size: 4);
+        foreach (var description in DescribeParameters())
+        {
+            p.Add(description.Name, description.Value, description.Type, size: description.Size);
+        }
 
         return p;
     }
@@ -95,11 +110,44 @@
     public void SetOutParameters(DynamicParameters parameters) { }
 
     /// <summary>
-    /// Lists the same eleven parameters as GetParameters, each formatted by FormatForSql. Keeping
-    /// both lists in step lets the printed EXEC line match the call that is actually sent.
+    /// Prints the same descriptions that GetParameters sends, each value formatted by FormatForSql,
+    /// so the EXEC line has the same parameters in the same order as the call.
     /// </summary>
     public override string ToString()
     {
-        return $"EXEC {GetSqlStatement()} @Id = {Id.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @RegionId = {RegionId.FormatForSql()}, @FieldId = {FieldId.FormatForSql()}, @DynamicFormFieldName = {DynamicFormFieldName.FormatForSql()}, @ObjectType = {ObjectType.FormatForSql()}, @ObjectProperty = {ObjectProperty.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @KofaxFieldName = {KofaxFieldName.FormatForSql()}, @CriteriaId = {CriteriaId.FormatForSql()};";
+        var assignments = string.Join(", ", DescribeParameters().Select(d => d.FormatAssignment()));
+        return $"EXEC {GetSqlStatement()} {assignments};";
+    }
+
+    /// <summary>
+    /// One procedure parameter. The factories call FormatForSql on the typed value, and the text is
+    /// only produced when FormatAssignment is invoked.
+    /// </summary>
+    private sealed class ParameterDescription
+    {
+        public string Name { get; }
+        public object? Value { get; }
+        public DbType Type { get; }
+        public int Size { get; }
+        public Func<string> FormatAssignment { get; }
+
+        private ParameterDescription(string name, object? value, DbType type, int size, Func<string> formatAssignment)
+        {
+            Name = name;
+            Value = value;
+            Type = type;
+            Size = size;
+            FormatAssignment = formatAssignment;
+        }
+
+        public static ParameterDescription ForInt32(string name, int? value)
+        {
+            return new ParameterDescription(name, value, DbType.Int32, 4, () => $"@{name} = {value.FormatForSql()}");
+        }
+
+        public static ParameterDescription ForString(string name, string? value, int size)
+        {
+            return new ParameterDescription(name, value, DbType.String, size, () => $"@{name} = {value.FormatForSql()}");
+        }
     }
 }
